Switching to offline mode does not keep the client offline. Stopping the hub wakes the sync loop, and the next synchronization starts the hub again right away. It also fetches the project list, re-joins the live group and pulls changes over HTTP.

With edits still queued, every flush that posts nothing asks for yet another pass, so the loop keeps spinning while offline. The status line also keeps claiming a live connection. Offline mode should leave the hub and the server untouched, hold pending edits quietly, and say plainly that the client is offline.

Today `SetOffline(true)` sets `Offline`, stops the hub, clears `joined`, empties presence and calls `Wake`. Stopping the hub also raises `Closed`, whose handler calls `Wake` again. The background loop is started by `Start` as `Run`, and it probably answers each wake signal by calling `Synchronize`. That method never looks at `Offline`. It sees `hub.State == HubConnectionState.Disconnected` and calls `hub.StartAsync`, which undoes the stop that just happened. It then goes on to fetch projects, join the selected project again and pull pages.

The only place `Offline` has any effect is the `Flush` loop condition. That matches the comment in `SetOffline`, which relies on Flush posting nothing.

`Flush` makes the situation worse. Its last line is `if (Store.Next() is not null) Wake();`. The comment above the loop says this Wake exists for mutations left over after the limit of 100. But the loop also ends at once when `Offline` is true, or when `stop` is cancelled, and pending items then remain for a reason a new pass cannot fix. Take one queued edit and offline mode on. The loop runs zero times, `Store.Next()` returns the edit, and `Wake` fires. `Synchronize` flushes twice per pass, so every pass schedules the next one. The bounded channel collapses the signals, but it never lets them stop.

The status is wrong as well. Nothing sets it when going offline. The last successful pass left "Povezano • sprotna sinhronizacija", and the restarted pass keeps writing one of the connected texts.

I fix the cause where it sits, in `Synchronize`. When `Offline` is set, it reports an offline status and returns before touching the hub or HTTP. That single guard covers every path that wakes the loop: `SetOffline`, the `Closed` handler, the edit methods and `SelectProject`. The alternative would be to leave `Synchronize` alone and make `SetOffline` drain or ignore signals. That would leave the `Closed` handler's Wake and every later edit free to reconnect the hub. Putting the check inside the `Run` loop would also work, but the rule belongs to the method that opens the connection.

`Flush` keeps its own `Offline` check. That check still matters for a pass that was already running when the switch happened. Its final Wake now also requires `!Offline && !stop.IsCancellationRequested`, so it signals only when the limit was what stopped the loop.

A race remains. `SetOffline(true)` can arrive while a pass is in the middle of pulling. The hub is then stopped underneath it, so the `hub.State == HubConnectionState.Connected` check keeps the Join from being sent. However, the final `SetStatus` would still write "Povezano • obnavljanje sprotnega kanala". So after the second flush I check `Offline` again and keep the offline text instead. The pulls already in flight still finish. Cancelling them would need a separate token, and the data they bring is harmless.

`SetOffline` now sets the offline status itself, so the interface changes immediately rather than on the next pass. One text is shared between both places. Going back online sets the status to the same "Povezovanje …" that the property starts with. Otherwise the offline text would linger until the pass finishes or the loop records an error. `SetStatus` raises `Updated`, so the desktop window refreshes on the toggle, which it already does for every other status change. The header comment describes Synchronize as always connecting and the comment in `SetOffline` relies only on Flush, so both get a sentence about offline mode.

A test should cover the following. After `SetOffline(true)` with a pending edit, the hub stays disconnected and no request reaches the server. The edit stays pending, and `Status` holds the offline text. After `SetOffline(false)`, the edit is acknowledged and the hub is connected and joined again. A second case should switch offline during a pull and check that the status ends up as the offline text.

@@ -5,7 +5,8 @@
  * through Flush. It then refreshes the project list, joins the selected project's live group, and
  * pulls a snapshot or change pages per project before flushing again. Changes pushed by the hub go
  * straight into the store, and joined is cleared on every reconnect, close or offline switch so
- * the next Synchronize joins again.
+ * the next Synchronize joins again. While Offline is set, Synchronize only reports the offline
+ * status and touches neither the hub nor the server, so queued edits simply wait.
  */
 using System.Diagnostics;
 using System.Net;
@@ -75,6 +76,9 @@
 
     private async Task Synchronize()
     {
+        // Offline mode leaves the hub and the HTTP API alone; otherwise the Wake from SetOffline
+        // and from the Closed handler would restart the hub at once and keep pulling changes.
+        if (Offline) { SetStatus(OfflineStatus); return; }
         if (hub.State == HubConnectionState.Disconnected) { await hub.StartAsync(stop.Token); }
         await Flush();
         var projects = await Http.GetFromJsonAsync<List<ProjectInfo>>("api/projects", stop.Token) ?? [];
@@ -92,6 +96,9 @@
         Updated?.Invoke();
         // A second flush sends edits queued while the pull was running.
         await Flush();
+        // Going offline while this pass was pulling has already stopped the hub; keep the offline
+        // status instead of reporting a connection.
+        if (Offline) { SetStatus(OfflineStatus); return; }
         SetStatus(hub.State == HubConnectionState.Connected ? "Povezano • sprotna sinhronizacija" : "Povezano • obnavljanje sprotnega kanala");
     }
 
@@ -112,7 +119,9 @@
             else response.EnsureSuccessStatusCode();
             Updated?.Invoke();
         }
-        if (Store.Next() is not null) Wake();
+        // Only the limit justifies another pass. While offline or shutting down the remaining
+        // mutations wait, since a Wake here would start a pass that posts nothing and wakes again.
+        if (!Offline && !stop.IsCancellationRequested && Store.Next() is not null) Wake();
     }
 
     public void Wake() => wake.Writer.TryWrite(true);
@@ -128,10 +137,13 @@
     public async Task SetOffline(bool offline)
     {
         Offline = offline;
-        // Stopping the hub fires Closed; Flush then posts nothing while Offline is true.
-        if (offline) { await hub.StopAsync(); joined = null; PresenceChanged?.Invoke([]); }
+        // Stopping the hub fires Closed; Synchronize then leaves the hub and server alone and
+        // Flush posts nothing while Offline is true.
+        if (offline) { await hub.StopAsync(); joined = null; PresenceChanged?.Invoke([]); SetStatus(OfflineStatus); }
+        else SetStatus("Povezovanje …");
         Wake();
     }
+    private const string OfflineStatus = "Brez povezave • spremembe so shranjene lokalno";
     private void SetStatus(string value) { Status = value; Updated?.Invoke(); }
 
     public async ValueTask DisposeAsync()
